In the first flight of the tutorial the player has to press each of the four directions ten times before the stage moves on. Nothing is heard while this happens. When one direction's bar fills, the player gets no sign that further presses that way no longer count. Someone who cannot easily read the key bars has no way to tell which directions still need presses.

Each direction should give an acknowledgement beep at the moment its bar fills. Filling the last bar should still sound only the usual stage-change beep.

At stage 2, Process calls ProcessMovement and then checks that upPresses, downPresses, leftPresses and rightPresses all equal PRESSES_PER_DIRECTION. The existing comment says ProcessMovement caps each counter at 10, so extra presses in one direction do nothing. When a counter reaches 10 there is no beep and no other signal from this code. The only feedback is the beep NextStage gives once all four are full. A player learns nothing from the processor until the very end, and probably has to rely entirely on the renderer's key bars.

I want each direction to beep when it fills. That is the single new fact worth announcing: it tells the player to stop pressing that way and try another. A beep on every counted press would be noise. An error beep for presses past the cap would wrongly treat ordinary flying as a mistake.

I considered putting the beep inside ProcessMovement, next to the increment that hits the cap. ProcessMovement is shared by nearly every stage that flies over a body, though, and it does not know which stage it serves. Since the counters never fall back, a fill can in practice only happen during the first flight. Even so, putting the sound there would tie a stage-2 concern to the shared movement code. It would also beep twice when the final bar fills, once there and once from NextStage. So I keep ProcessMovement as it is and handle everything in case 2.

Case 2 counts the full bars before and after ProcessMovement, using a small static helper beside ShipIsOver that reads the four counters and compares each with PRESSES_PER_DIRECTION. If the count after the keys equals the number of directions, the stage ends as before. Otherwise, if the count went up, an acknowledgement beeps. I add a constant for the four directions next to PRESSES_PER_DIRECTION so the comparison does not rely on a bare 4. The helper also replaces the long four-part condition, which keeps the test and the beep reading from one source.

Take counters up 9, down 10, left 10, right 4, with the up key pressed this tick. Today up becomes 10, the condition fails because right is 4, and nothing sounds. With the change, two bars are full before and three after, so BeepAcknowledge sounds. If the next tick presses down again, down stays at 10, the count stays at three, and it is silent both now and after the change. When right finally reaches 10, the count becomes four and NextStage runs. Its beep is the only one, because the acknowledgement sits in the else branch.

Since ProcessMovement tests each direction separately, up and left can both fill in the same tick when the player moves diagonally. Then the count jumps by two and there is still one beep. That seems right, because one beep per tick is what the player can tell apart anyway. If the player quits mid-stage, mode is set straight to MENU and TutorialState is left as it was. The counters survive, and the before-and-after comparison is recomputed each tick, so on return a previously filled bar does not beep again. The two locals live in the switch block's shared scope, but no other case declares anything, so the names do not clash.

Nothing else in the file needs to change. Stage 2 already has an early return while typing or keyLock is active, and the general menu is read before the switch, so quitting still wins over movement in the same tick. The existing comment about the cap stays true, and I extend it to mention the new beep.

A test should set the counters to 9, 10, 10, 4 at stage 2 with only the up key down. It should expect exactly one acknowledgement and the stage to stay at 2. Pressing down next should give no beep. A tick that fills the last bar should advance to stage 3 with a single acknowledgement. A diagonal tick that fills two bars at once should also beep only once.

@@ -23,6 +23,8 @@
 
         // the key bars of the first flight are 10 high
         private const int PRESSES_PER_DIRECTION = 10;
+        // up, down, left and right each have a key bar
+        private const int DIRECTIONS = 4;
 
         // the entity list of the space view
         private const int ENTITIES = 3;
@@ -147,13 +149,21 @@
                     break;
 
                 case 2:
-                    ProcessMovement();
+                    // The bars full before this tick's keys, to tell when one fills
+                    int filledBefore = FilledDirections();
+                    ProcessMovement();
+                    int filledNow = FilledDirections();
                     // ProcessMovement caps each counter at 10. Extra presses in one direction do
-                    // nothing, and the stage waits until all four counters reach 10.
-                    if (TutorialState.upPresses == PRESSES_PER_DIRECTION && TutorialState.downPresses == PRESSES_PER_DIRECTION &&
-                        TutorialState.leftPresses == PRESSES_PER_DIRECTION && TutorialState.rightPresses == PRESSES_PER_DIRECTION)
-                    {
-                        NextStage();
+                    // nothing, and the stage waits until all four counters reach 10. Each bar that
+                    // fills before then beeps an acknowledgement, once per tick, so the player
+                    // hears which direction no longer counts; the last one beeps only in NextStage.
+                    if (filledNow == DIRECTIONS)
+                    {
+                        NextStage();
+                    }
+                    else if (filledNow > filledBefore)
+                    {
+                        beeper.BeepAcknowledge();
                     }
                     break;
 
@@ -462,6 +472,29 @@
             }
         }
 
+        // How many of the first flight's key bars are full
+        private static int FilledDirections()
+        {
+            int filled = 0;
+            if (TutorialState.upPresses == PRESSES_PER_DIRECTION)
+            {
+                filled++;
+            }
+            if (TutorialState.downPresses == PRESSES_PER_DIRECTION)
+            {
+                filled++;
+            }
+            if (TutorialState.leftPresses == PRESSES_PER_DIRECTION)
+            {
+                filled++;
+            }
+            if (TutorialState.rightPresses == PRESSES_PER_DIRECTION)
+            {
+                filled++;
+            }
+            return filled;
+        }
+
         private static bool ShipIsOver(int x, int z)
         {
             return TutorialState.bodyPosX == x && TutorialState.bodyPosZ == z;
